The spectral CSV export always writes every wavelength the instrument delivers. Someone who needs only part of the spectrum, say 450 to 650 nm, has to delete columns by hand after each export, which is tedious and easy to get wrong. Code that uses the exporter should be able to give an inclusive wavelength range in nm, and the header and every row should then hold only the wavelengths inside it. A range whose start lies above its end should be refused. A range that matches no wavelength leaves just the label columns. Without a range, the output must stay exactly as it is today.

The set of wavelength columns is decided today by a single number. OutputFile takes the length of the first bank of the first item as dataCount, hands it to MakeHeader for the labels and to DataOutput for the values, and both run a loop from zero up to that number. Nothing on the class lets a caller influence it, so whoever wants a part of the spectrum gets all of it and has to trim the file afterwards.

The important property of the present code is that header and rows walk the same indexes, because they share the same count. If I let each loop do its own filtering, the two conditions could drift apart later, and a label over the wrong value is the worst thing this file could produce: it would look perfectly valid. So I want the choice made once, in OutputFile, and the result given to both. Instead of a count, that result becomes a list of data indexes, and both loops simply go through the list.

Passing a start index and a count would also work for a contiguous range, but then both loops need offset arithmetic, and the label formula and the specdata lookup would each have to apply it correctly. With a list, i keeps its present meaning in both places: it is the position in the bank's data. The lookup specdata[i] stays untouched, and so does the branch that writes "---" when there are no values, which now yields one mark per selected column.

To decide which indexes lie in the range I need the wavelength of an index before the header is built. That formula sits inside MakeHeader's loop, as minwave plus 10 times i. Repeating it in the selection would create a second copy of the 10 nm step, so I move it into a small private helper, WaveAt, with the step as a named constant next to minwave. The label and the selection then cannot disagree about which wavelength a data point stands for.

For the caller I prefer one method that takes both ends over further parameters on the output methods or the constructor. The 700d view model constructs the exporter with a converter and an instrument name and then calls SampleDataOutput or TargetDataOutput with a file name and a list, and the tests do the same; all of those calls have to compile and behave as before. Taking both ends together also gives a natural point to refuse a reversed pair with an ArgumentException, before the stored range is changed. Two independent properties could only be checked later, when the export is already running.

Until that method is called, the range runs from int.MinValue to int.MaxValue, so every index passes and no special case is needed for an unset range. Take a bank of 31 values. At present the header carries 400[nm] through 700[nm] and each row has 31 values. With no range set, the new selection returns indexes 0 to 30 in ascending order, which gives the same labels and the same values in the same order.

With the same bank and a range of 450 to 650, there is no way to express this today and all 31 columns appear. Under the new lines the selection is indexes 5 to 25, so the header shows 450[nm] through 650[nm], 21 columns, and the first value in each row is specdata[5]. Ends that fall between data points need no rounding: 405 to 495 selects 410 through 490, nine columns, because only points truly inside the range are kept.

A range entirely outside the data, such as 710 to 800 for that bank, selects nothing. I considered throwing, but the bank length is read only after the StreamWriter has been opened without appending, so an exception there would already have cost the user the previous contents of the file. Reading the length earlier would change when an item without banks fails, which nobody is asking for. Writing the label columns with no wavelengths is a truthful answer to such a request, and the task says as much.

One side effect concerns banks shorter than the first one. Today such a bank makes the indexing throw in DataOutput. With a narrowed range it throws only if it is too short for the last selected column, so a shorter bank that still covers the requested part is exported. Without a range it fails just as before. The comments that describe the column count and the labels need to reflect this, otherwise they would mislead the next reader.

A test should compare the output without a range against the full set of labels, then set 450 to 650 and check the first and last label as well as the first and last value of a row, since checking the header alone would miss a shift. I would add an off-grid range, a range with equal ends that gives one column, a range outside the data, and a reversed one that throws. The export screen probably needs its own input fields before end users can choose a range; that is separate work, and this class only has to offer the ability.

@@ -39,6 +39,11 @@
 
         /// <summary>加算波長</summary>
         private int minwave = 400;
+        /// <summary>波長間隔</summary>
+        private const int wavePitch = 10;
+        /// <summary>出力する波長の範囲[nm]。初期値は全波長</summary>
+        private int startWave = int.MinValue;
+        private int endWave = int.MaxValue;
         private string instName;
 
         /// <summary>
@@ -49,6 +54,20 @@
             myConverter = converter;
             sepatator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             this.instName = instName;
+        }
+
+        /// <summary>
+        /// 出力する波長の範囲を指定します（両端を含む、単位はnm）。呼び出さない場合は全波長を出力します。
+        /// </summary>
+        public void SetWavelengthRange(int start, int end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start wavelength must not exceed the end wavelength.");
+            }
+
+            startWave = start;
+            endWave = end;
         }
 
         /// <summary>
@@ -71,8 +90,9 @@
         }
 
         /// <summary>
-        /// One row per spectral bank of each item; the column count comes from the first item's
-        /// first bank. An empty list throws with the no-data resource ID and writes no file.
+        /// One row per spectral bank of each item; the columns come from the first item's first
+        /// bank, narrowed to the range given to SetWavelengthRange. An empty list throws with the
+        /// no-data resource ID and writes no file.
         /// </summary>
         private void OutputFile(string fileName, List<Sample> data)
         {
@@ -84,11 +104,13 @@
             // overwrites an existing file instead of appending.
             using (writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
-                // The column count comes from the first item's first bank; First throws if that
-                // item has no banks, and any later bank shorter than this makes DataOutput's
-                // indexing throw.
+                // The columns come from the first item's first bank; First throws if that item
+                // has no banks, and any later bank too short for the last selected column makes
+                // DataOutput's indexing throw.
                 int dataCount = data[0].Data.Spectrums.First().Data.Length;
-                writer.WriteLine(MakeHeader(dataCount));
+                // Selected once, so the header and every row hold the same wavelengths.
+                List<int> columns = SelectColumns(dataCount);
+                writer.WriteLine(MakeHeader(columns));
                 foreach (Sample item in data)
                 {
                     // Materialized so the item's bank count can be passed along when each bank's
@@ -99,7 +121,7 @@
                         var specularComponent = (SpecularComponent)bank.Property(PropertyCode.SpecularComponent);
                         // A missing name becomes an empty string and a missing date becomes
                         // default(DateTimeOffset); the row is still written.
-                        DataOutput(dataCount,
+                        DataOutput(columns,
                             item.Name?.Value ?? string.Empty,
                             ((MeasuredDate)bank.Property(PropertyCode.MeasuredDate))?.Value ?? default(DateTimeOffset),
                             (MeasurementArea)bank.Property(PropertyCode.MeasurementArea),
@@ -114,21 +136,21 @@
         /// <summary>
         /// データポイント毎にCSVに出力
         /// </summary>
-        /// <param name="refDataCount"></param>
+        /// <param name="columns">出力するデータ番号</param>
         /// <param name="data_name"></param>
         /// <param name="date_date"></param>
         /// <param name="measurementArea"></param>
         /// <param name="measurementModeEnum"></param>
         /// <param name="specularComponent"></param>
         /// <param name="specdata"></param>
-        private void DataOutput(int refDataCount, string data_name, DateTimeOffset date_date, MeasurementArea measurementArea, SpecularComponent specularComponent, CM700dMeasurementModeEnum measurementModeEnum, double[] specdata = null)
+        private void DataOutput(List<int> columns, string data_name, DateTimeOffset date_date, MeasurementArea measurementArea, SpecularComponent specularComponent, CM700dMeasurementModeEnum measurementModeEnum, double[] specdata = null)
         {
             //出力内容（指定されたデータの個数分の測定値のみ）相対値
             string buff = string.Empty;
 
             // Appends one separator-prefixed value per column, or "---" in each column when
             // specdata is null.
-            for (int i = 0; i < refDataCount; i++)
+            foreach (int i in columns)
             {
                 if (specdata == null)
                 {
@@ -174,9 +196,9 @@
         /// <summary>
         /// ヘッダ名を作成
         /// </summary>
-        /// <param name="datacount">データ列数</param>
+        /// <param name="columns">出力するデータ番号</param>
         /// <returns>ラベル名</returns>
-        private string MakeHeader(int datacount)
+        private string MakeHeader(List<int> columns)
         {
             //出力内容（指定されたデータの個数分のラベルのみ）
             //名前、測定日、測定条件、センサの測定モード、照明光源、視野角
@@ -188,14 +210,32 @@
                 sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_SC") + //SC測定条件
                 sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_GROUP_GROUPNAME"); //グループ名;
             //波長データ
-            for (int i = 0; i < datacount; i++)
-            {
-                // Column i is labeled 400 + 10·i nm, so 31 values give 400[nm] through 700[nm].
-                int wave = minwave + (10 * i);//加算波長の計算式
+            foreach (int i in columns)
+            {
+                // With no range set, 31 values give 400[nm] through 700[nm].
+                int wave = WaveAt(i);
                 buff = buff + sepatator + wave.ToString() + "[nm]";
             }
 
             return buff;
+        }
+
+        /// <summary>
+        /// データ番号に対応する波長[nm]
+        /// </summary>
+        private int WaveAt(int index)
+        {
+            return minwave + (wavePitch * index);//加算波長の計算式
+        }
+
+        /// <summary>
+        /// 指定範囲内の波長のデータ番号を昇順で返します。該当がなければ空のリストです。
+        /// </summary>
+        private List<int> SelectColumns(int dataCount)
+        {
+            return Enumerable.Range(0, dataCount)
+                .Where(i => WaveAt(i) >= startWave && WaveAt(i) <= endWave)
+                .ToList();
         }
 
         /// <summary>
